Each configuration key records a type, a minimum and a maximum, but a group never relates them to the key's value. Setting an integer key to "abc", or to a number below its minimum, is accepted silently, and the mistake only surfaces wherever the value is finally used. Code that holds a group should be able to ask whether a value suits a key and get a readable reason if not, list the keys whose present values do not suit them, and have an unsuitable change refused. Existing calls must keep storing whatever they are given, and the wire form must not change.

The class comment says that each key has a value held as text, a type that is one of string, int, long or boolean, and a minimum and maximum. Those are the ingredients of a rule about which values make sense. The group stores the rule and hands its parts out one at a time through accessors such as getMin and getMax, but it never applies it.

The clearest place to see this is changeKeyValuePair. Once the name is found in myKeys, the next statement is key.value = value, followed by a return. Neither the type nor the bounds of the key are consulted. The only complaint the method's comment promises is an ArgumentException for an unknown key when addIfMissing is not set.

A concrete key shows the effect. The program adds PublishBlockTime with the value "1000", type sInt, minimum 0 and maximum int.MaxValue. Today changeKeyValuePair("PublishBlockTime", "abc", false) stores "abc" and returns normally, and so does the same call with "-1" or "3000000000". Whoever later turns that text into a number meets the problem far from the call that caused it.

The simplest remedy would be to make the existing three-argument method refuse such values. I decide against it. nConfigEntry calls it with false as the last argument, and that call accepts any text for a known key today. Turning it into one that can throw for a new reason is a surprise I have no grounds to spring on callers, so the three-argument form keeps its behaviour and the strict form has to be requested.

The request takes the shape of an overload with a fourth argument, mustFit. The three-argument method passes false to it, so there is one body that finds and sets the key. With mustFit set, the check comes before the assignment and inside the same lock, so a refused change leaves the old value in place. One consequence deserves care: a subclass that overrides only the three-argument method does not intercept calls to the four-argument one. No such subclass exists as far as I know, but that is worth checking.

Refusing a change is not enough by itself, because an editor for configuration values wants to tell its user what is wrong before trying to set anything. So checkValue answers the question without changing the group: null when the value fits, otherwise a sentence naming the value, the key, the group and the reason. A plain boolean would be smaller, but every caller would then have to rebuild the explanation from getType, getMin and getMax. The strict change uses the same sentence as the message of its ArgumentException, so the two cannot disagree.

For the example key, checkValue with "1000" gives null. With "-1" the text ends in "is below the minimum 0", and with "3000000000" it ends in "is above the maximum 2147483647". With "abc" it says that the value is not a whole number of at most 64 bits. The strict form of changeKeyValuePair throws with those texts for the last three and stores the first.

The third need is a group that already holds an unsuitable value. The wire form carries the value, the type and the bounds of a key as separate fields, so a group can arrive with a mismatch that no later call to change a key would reveal. getInvalidKeys covers this by running checkValue over the present values in the order the keys were added. It returns an IEnumerator over a fresh list, so a caller can change keys while walking it.

The rule for an int key needs slightly more than its own bounds. A key can be of type sInt and still have fConfig_NO_MIN and fConfig_NO_MAX, which are the extremes of a long. Checking only those would let "3000000000" pass as an int. I therefore narrow the bounds to the int range before comparing, while a long key uses its bounds as they stand. Both ends are inclusive: a value equal to the minimum or the maximum fits.

Parsing is deliberately strict and independent of the machine's culture. Only digits with an optional leading sign are allowed, so " 5" and "1,000" are both rejected rather than stored as text that another reader may refuse. Numbers are parsed and the limits in the messages are formatted with the invariant culture, which needs System.Globalization. Text too long for a 64-bit number fails in the parse, which is why the message speaks of 64 bits instead of claiming that a long run of digits is no whole number at all. Booleans accept true and false in any case and nothing else, again without surrounding spaces.

String keys always fit, null included. Their minimum and maximum could be taken as limits on length, but nothing in the class comment says so, and guessing would make the check reject values that are fine. A type outside the four known ones is treated the same way, since the group has no rule to apply to it. For numbers and booleans a null value does not fit. These choices belong in the comment on checkValue, because a caller cannot infer them from the signature.

Unknown keys keep their present meaning. checkValue goes through lookup like the other accessors, so it throws ArgumentException for a name that is not in the group. In changeKeyValuePair an unknown name never reaches the check; with addIfMissing it becomes a string key with no bounds, which any value fits, so mustFit has nothing to refuse there. As for locking, getInvalidKeys and the strict change call checkValue while holding the lock on myKeys, and lookup probably takes that same lock; monitors are re-entrant on one thread, so this is safe.

The actual rule lives in Key, beside the type and bounds it reads, and yields only the tail of the sentence. checkValue supplies the names, which Key does not have. The comment on Key speaks only of fields, so it has to grow with it, and the class comment should say plainly that values are stored as given unless the caller asks for more. Nothing here adds a field, so there is nothing new for the wire form to carry.

Tests should pin both sides of the compatibility line. The three-argument call with "abc" on an int key must still store it, after which getInvalidKeys must yield that key and no well-formed one. The strict call must throw and leave getValue returning the former text. Beyond that, I would cover the values at and just beyond each bound, an int key with no bounds given "3000000000", a long key accepting that same text, "TRUE" and "yes" on a boolean key, null on a string and on a numeric key, and a strict call that adds a missing key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using com.lanritro.foundation.io;
 
 namespace com.lanritro.foundation.configuration
@@ -10,6 +11,8 @@
 	/// added. Each key has a value (text), a type (0 string, 1 int, 2 long, 3 boolean), a minimum and
 	/// maximum (fConfig_NO_MIN / fConfig_NO_MAX when unbounded), a description, a warning and an
 	/// advanced flag. Looking up a key that is not in the group throws ArgumentException.
+	/// A value is stored as given, whether or not it fits the type and bounds of its key: checkValue
+	/// and getInvalidKeys tell, and changeKeyValuePair refuses a value that does not fit when asked to.
 	/// Wire form: string name; string description; bool readOnly; int key count; per key string name,
 	/// string value, int type, long min, long max, string description, string warning, bool advanced.
 	/// </summary>
@@ -106,6 +109,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the keys whose present value does not fit their type and bounds (see
+		/// checkValue), in the order added (a snapshot).
+		/// </summary>
+		public virtual IEnumerator getInvalidKeys()
+		{
+			List<string> invalid = new List<string>();
+			lock (myKeys)
+			{
+				foreach (string name in myKeyOrder)
+				{
+					if (checkValue(name, myKeys[name].value) != null)
+					{
+						invalid.Add(name);
+					}
+				}
+			}
+			return invalid.GetEnumerator();
+		}
+
 		public virtual string getValue(string key)
 		{
 			return lookup(key).value;
@@ -142,16 +165,53 @@
 		}
 
 		/// <summary>
+		/// Checks a value against the type and bounds of a key, without setting it. Returns null when
+		/// the value fits, otherwise a text that says why it does not.
+		/// An int or long key takes digits with an optional leading sign, from the minimum to the
+		/// maximum (both included); an int key also keeps to the range of an int. A boolean key takes
+		/// true or false, in any case. Spaces around the value are not allowed. A string key takes any
+		/// value, null too: its bounds are not looked at. So does a key of an unknown type.
+		/// </summary>
+		public virtual string checkValue(string name, string value)
+		{
+			string misfit = lookup(name).getMisfit(value);
+			if (misfit == null)
+			{
+				return null;
+			}
+			return "Value " + value + " of configuration key " + name + " in " + myName + " " + misfit;
+		}
+
+		/// <summary>
 		/// Sets the value of a key. An unknown key is added (as a string key with no bounds) when
-		/// addIfMissing is set; otherwise it throws ArgumentException.
+		/// addIfMissing is set; otherwise it throws ArgumentException. The value is not checked against
+		/// the type and bounds of the key.
 		/// </summary>
 		public virtual void changeKeyValuePair(string name, string value, bool addIfMissing)
+		{
+			changeKeyValuePair(name, value, addIfMissing, false);
+		}
+
+		/// <summary>
+		/// Sets the value of a key, or adds an unknown key, as above. When mustFit is set, a value that
+		/// does not fit the type and bounds of the key (see checkValue) throws ArgumentException and
+		/// the key keeps the value it had.
+		/// </summary>
+		public virtual void changeKeyValuePair(string name, string value, bool addIfMissing, bool mustFit)
 		{
 			lock (myKeys)
 			{
 				Key key;
 				if (name != null && myKeys.TryGetValue(name, out key))
 				{
+					if (mustFit)
+					{
+						string problem = checkValue(name, value);
+						if (problem != null)
+						{
+							throw new ArgumentException(problem);
+						}
+					}
 					key.value = value;
 					return;
 				}
@@ -233,7 +293,7 @@
 		}
 
 		/// <summary>
-		/// The fields of one key.
+		/// The fields of one key, and the check of a value against its type and bounds.
 		/// </summary>
 		private sealed class Key
 		{
@@ -244,6 +304,47 @@
 			internal string description;
 			internal string warning;
 			internal bool advanced;
+
+			/// <summary>
+			/// Why the candidate does not fit this key (the end of a sentence), or null when it fits.
+			/// </summary>
+			internal string getMisfit(string candidate)
+			{
+				switch (type)
+				{
+					case sInt:
+						return getNumberMisfit(candidate, Math.Max(min, int.MinValue), Math.Min(max, int.MaxValue));
+					case sLong:
+						return getNumberMisfit(candidate, min, max);
+					case sBoolean:
+						if (string.Equals(candidate, "true", StringComparison.OrdinalIgnoreCase)
+							|| string.Equals(candidate, "false", StringComparison.OrdinalIgnoreCase))
+						{
+							return null;
+						}
+						return "is not true or false";
+					default:
+						return null;
+				}
+			}
+
+			private static string getNumberMisfit(string candidate, long low, long high)
+			{
+				long number;
+				if (!long.TryParse(candidate, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				{
+					return "is not a whole number of at most 64 bits";
+				}
+				if (number < low)
+				{
+					return "is below the minimum " + low.ToString(CultureInfo.InvariantCulture);
+				}
+				if (number > high)
+				{
+					return "is above the maximum " + high.ToString(CultureInfo.InvariantCulture);
+				}
+				return null;
+			}
 		}
 	}
 }
